In the find-materials view, switching a material's toggle off throws away the whole override, and switching it back on creates a blank one that holds only the material id. An admin who flips a toggle by mistake, or to compare the look with and without the override, loses whatever was set up for that material. While the view stays open, switching a material on again should bring back exactly the override that was switched off and apply it to the scene. Materials with nothing to bring back, and a view that was closed meanwhile, should behave as now.

The toggle is presented as an on/off switch, but the two directions are not inverses of each other. RemoveOverride calls RemoveAll on Data.Overrides for the id, so every matching entry leaves the shared data for good. AddOverride, on the way back, builds a new MaterialSerializedData with nothing but Id set and adds that. Whatever the old entry carried besides its id is gone after a single off and on.

I infer that entries do carry more than an id. The header comment makes a point of saying that switching on adds an entry holding only the id, which only makes sense if there are other members to fill in, probably by another admin view. I don't need to know which members those are, and the solution should not depend on them. It is enough that the entry object itself survives the trip.

Take a shared list with one entry whose Id is "Metal_01" and which has some settings on it. Today, switching the row off leaves the list empty, and switching it on leaves one entry with Id "Metal_01" and every other member at its default. With the new behaviour, switching off also leaves the list empty, but the entry is held in _removedOverrides under "Metal_01", and switching on puts that same object back, settings included.

Now take "Wood", which has no override and has not been switched off in this view. TryGetValue finds nothing, ExistsOverride is false, and the code falls through to the existing lines that create an entry holding only the id. That path stays as it is, including the fact that it does not call EnsureMaterialOverrides.

One alternative is to leave the entry in the shared list and mark it as disabled. That would need a new member on MaterialSerializedData, which is serialized data, and everything that reads the overrides would have to respect it. That is far too wide for a toggle that forgets. Copying individual members into the fresh entry is no better, since it ties this view to the shape of the data and silently misses any member introduced later. Keeping the removed objects in the view avoids both problems and leaves the stored data in the form it has today.

The store maps an id to a list of entries, not to a single one, because removal deletes every entry with the id. If the shared data somehow holds two entries for "Metal_01", I can't tell from here which of them matters, so choosing one would be a guess. Putting both back, in the order they had relative to each other, is the honest inverse of removing both. They do land at the end of the list, not at their old positions, which is also where a newly created entry goes.

Restoring needs one step that creating a blank entry does not. A blank entry probably has nothing to apply, which would explain why adding is not followed by MaterialOverridesModule.EnsureMaterialOverrides(false) while removal is. A restored entry can hold real settings, so if the call were skipped the data would be right while the scene probably kept showing the plain material. I therefore make the same call, with the same argument, after the entries are back. That the method applies present overrides as well as undoing missing ones is my reading of its name, and it should be confirmed in the module.

The shared data can also change while a row is off. If something else adds an entry for "Metal_01" in the meantime, the existing ExistsOverride check still returns early and the newer entry wins. The older kept one must not linger, though, or it could come back at some later point when nobody expects it. So AddOverride takes the kept entries out of the dictionary before it makes that check, whichever branch follows.

The opposite case is a switch-off that finds nothing to remove. FindAll then returns an empty list, and storing it would overwrite something useful with nothing, for example if the handler ran twice for the same row. I only store the result when its Count is above zero. The RemoveAll and the EnsureMaterialOverrides call still run either way, as they do now.

How long to remember is a judgement call. OnDisable already releases the rows and removes the handlers, so it is the natural end of one session with this view, and I clear the dictionary there too. Keeping entries longer would mean that reopening the view much later could bring back settings that no longer fit the rest of the data. Because the store is keyed by id and not tied to a row, it does not depend on any particular MaterialToggleItem staying alive.

Since the store is an instance field, MaterialToggleHandler, AddOverride and RemoveOverride can no longer be static. A static dictionary would spare that, but it would outlive the view object and share state between instances for no gain. Data remains static, but its comment justifies that by the static toggle handlers, which stops being true, so it should name ExistsOverride instead. The header comment also needs to describe the new on/off behaviour. Nothing public changes: the type keeps its name, and the scene setup that finds FindMaterialsSubview and the test that clicks its buttonPick are unaffected.

A test should seed an override with at least one member besides Id, switch its row off, check that the shared list has no entry for that id, switch it on and check that the member still has its value. Two more cases are worth pinning down: a material without an earlier override still gets an entry holding only the id, and closing the view between off and on also yields the bare entry. A fourth could add a different entry while the row is off and check that switching on leaves just that one in place.

@@ -2,10 +2,11 @@
  * Lets an admin build a list of material toggles and switch a material override on or off for
  * each. The mode dropdown refills the list with no ids (Custom), or with avatar or scene material
  * ids from MaterialOverridesModule. The pick subview appends the chosen ids, and the filter field
- * hides rows whose simplified name does not start with the typed text. Switching a row on adds an
- * entry holding only the id to the shared MaterialOverridesData; switching it off removes every
- * entry with that id. _items and _itemsIds stay in step so each id is listed once, and disabling
- * the view releases all rows and removes its handlers.
+ * hides rows whose simplified name does not start with the typed text. Switching a row off removes
+ * every entry with that id from the shared MaterialOverridesData and keeps those entries aside;
+ * switching it on again puts them back as they were. A row with nothing kept gets an entry holding
+ * only the id. _items and _itemsIds stay in step so each id is listed once, and disabling the view
+ * releases all rows, removes its handlers and forgets the kept entries.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,17 @@
 		/// are already listed.
 		/// </summary>
 		private readonly List<string> _itemsIds = new List<string>();
-
-		/// <summary>
-		/// Read from SharedModel on every access. It is static so the static toggle handlers can
-		/// use it.
+		/// <summary>
+		/// Entries taken out of the shared data by switching a row off, by material id. They are
+		/// put back when the row is switched on again, and forgotten when the view is disabled.
+		/// An id can have several entries, because switching off removes all of them.
+		/// </summary>
+		private readonly Dictionary<string, List<MaterialSerializedData>> _removedOverrides =
+			new Dictionary<string, List<MaterialSerializedData>>();
+
+		/// <summary>
+		/// Read from SharedModel on every access. It is static so the static ExistsOverride and
+		/// RestoreOverrides can use it.
 		/// </summary>
 		private static MaterialOverridesData Data =>
 			SharedModel.GetOrInitServer<MaterialOverridesData>(DataIds.MaterialOverrides);
@@ -76,6 +84,9 @@
         {
 			ReleaseItems();
 			RemoveHandlers();
+			// Kept entries last for one session of the view only. Later the shared data may have
+			// moved on, and old settings should not come back into it.
+			_removedOverrides.Clear();
         }
 
         private void Start()
@@ -169,7 +180,7 @@
 			EnsureItemsAdded(ids);
 		}
 
-		private static void MaterialToggleHandler(MaterialToggleItem item)
+		private void MaterialToggleHandler(MaterialToggleItem item)
 		{
 			if (item.IsOn)
 				AddOverride(item.Id);
@@ -177,20 +188,50 @@
 				RemoveOverride(item.Id);
 		}
 
-		private static void AddOverride(string id)
-		{
-			// Keeps at most one entry per id when a row is toggled on repeatedly.
+		private void AddOverride(string id)
+		{
+			// Taken out of the store before the check below, so that entries which lose to a newer
+			// override cannot come back later.
+			var hasRemoved = _removedOverrides.TryGetValue(id, out var removed);
+			_removedOverrides.Remove(id);
+
+			// Adds nothing when the id already has an override, so toggling a row on repeatedly
+			// does not pile up entries.
 			if (ExistsOverride(id))
 				return;
 
+			if (hasRemoved) {
+				RestoreOverrides(removed);
+				return;
+			}
+
 			var data = new MaterialSerializedData { Id = id };
 			Data.Overrides.Add(data);
 		}
 
-		private static void RemoveOverride(string id)
-		{
-			// Every entry with this id is removed. Unlike adding, removal is followed by
-			// MaterialOverridesModule.EnsureMaterialOverrides(false).
+		/// <summary>
+		/// Puts back entries that were switched off earlier, with everything they held.
+		/// </summary>
+		private static void RestoreOverrides(List<MaterialSerializedData> removed)
+		{
+			foreach (var data in removed)
+				Data.Overrides.Add(data);
+
+			// Unlike a new entry, which holds only the id, a restored one can hold settings that
+			// have to be applied again.
+			MaterialOverridesModule.EnsureMaterialOverrides(false);
+		}
+
+		private void RemoveOverride(string id)
+		{
+			// Keeps the entries for AddOverride. An empty result is not stored, so it cannot
+			// replace entries kept earlier.
+			var removed = Data.Overrides.FindAll(data => data.Id == id);
+			if (removed.Count > 0)
+				_removedOverrides[id] = removed;
+
+			// Every entry with this id is removed. Like restoring, and unlike adding a new entry,
+			// removal is followed by MaterialOverridesModule.EnsureMaterialOverrides(false).
 			Data.Overrides.RemoveAll(data => data.Id == id);
 			MaterialOverridesModule.EnsureMaterialOverrides(false);
 		}
